The fixture tells the host's stand-in where to write its play log, but gives tests no way to read it. Each test has to know the file name and cut off the varying first field itself, and a missing file throws instead of meaning that nothing has played. Tests should be able to ask the fixture what has played, optionally only what came after an earlier point.

The constructor sets HOST_PLAYLOG to a file named playlog.txt under Dir, and that is the only place where the fixture deals with the log. The name exists only as a literal inside that call, so anyone who wants the result has to repeat it. One test already does: it combines Dir with playlog.txt, reads all lines and keeps what follows the first comma of each. Every further test about playback would need the same three steps, and a rename in the constructor would break them all.

The awkward case is a test that expects silence. The constructor sets the variable but creates no file, so the stand-in probably creates it on its first entry. Until then, reading the path throws FileNotFoundException, and a test that nothing was played fails for the wrong reason. Creating an empty file in the constructor would also avoid that, but it would change what the stand-in finds when it starts. I prefer to leave the folder as it is and treat a missing file as an empty result on the reading side.

I keep the path in one private property, PlayLogPath, used both for the environment variable and for reading. It has to be a property rather than an initialised field, because a C# field initialiser cannot refer to the instance field Dir. The variable receives exactly the same value as before, so the existing test that builds the path by hand still finds its file. The reader is a method, PlayLog, returning an array so that Length is at hand. Inside this class the simple name File means the fixture's own method, so the calls must be written as System.IO.File.

For a log holding the line 10:00:00,101 the method returns 101, the same as the hand-written Substring gives. A line without any comma comes back whole, since IndexOf gives -1 and the substring then starts at 0. Only the first field goes; later commas stay in the entry. The skip argument serves tests with several steps: with entries 101 and 102 in the log, PlayLog() gives both and PlayLog(1) gives only 102. A test can remember PlayLog().Length before an action and pass it in afterwards. Deleting the log between steps would do the same job, but it could interfere with the stand-in if it keeps the file open, so I leave the file alone.

A skip beyond the end gives an empty array, which is the right answer when a step plays nothing. Tests should pin down three things: a fresh fixture reports no entries, entries come back in file order without their first field, and passing an earlier length leaves only later entries. Whether the stand-in closes the file after each entry still has to be checked, though the existing test reads it in the same way.

@@ -26,8 +26,13 @@
                 "102,Station Jingle,Studio,12.5",
                 "103,Evening News,Newsroom,300",
                 "104,Silence,Nobody,0"));
-            Environment.SetEnvironmentVariable("HOST_PLAYLOG", Path.Combine(Dir, "playlog.txt"));
+            Environment.SetEnvironmentVariable("HOST_PLAYLOG", PlayLogPath);
         }
+
+        /// <summary>
+        /// Where the host's stand-in writes what it plays (HOST_PLAYLOG).
+        /// </summary>
+        private string PlayLogPath => Path.Combine(Dir, "playlog.txt");
 
         public string File(string name, params string[] lines)
         {
@@ -64,6 +69,26 @@
         public static UItem[] Tiles(frmMain form) =>
             form.lvwSchedule.pnlView.Controls.OfType<UItem>().OrderBy(t => t.Item.StartTime.SecondInWeek).ToArray();
 
+        /// <summary>
+        /// What the host's stand-in has logged as played, in order and without the first field of
+        /// each line, which varies from run to run. Empty as long as there is no log.
+        /// </summary>
+        /// <param name="skip">
+        /// Number of entries to leave out at the start: pass an earlier result's length to get only
+        /// what has been played since.
+        /// </param>
+        public string[] PlayLog(int skip = 0)
+        {
+            // The fixture does not create the log, so no file means that nothing has played.
+            if (!System.IO.File.Exists(PlayLogPath))
+                return new string[0];
+
+            return System.IO.File.ReadAllLines(PlayLogPath)
+                .Skip(skip)
+                .Select(l => l.Substring(l.IndexOf(',') + 1))
+                .ToArray();
+        }
+
         public void Dispose()
         {
             Directory.Delete(Dir, true);
